The five option flags gfixdu to gfixdy and the mode gfixdz are each written as a long property around a private field, although none of their accessors does anything but hand the value over. Six one-line facts take up most of a screen, and the private names _option1 to _option5 say nothing about which property they belong to. State these six properties briefly, without separate fields to match up. Names, virtual accessors, starting values and construction behaviour must stay as they are for callers and subclasses, and comments that mention the old private names should be corrected.

The six properties gfixdu, gfixdv, gfixdw, gfixdx, gfixdy and gfixdz all have the same shape. The getter returns a private field and the setter stores value in that field. There is no check, no cloning, no conversion and no notification in any of them. Each takes eleven lines to say that the class has a readable and writable value, and a reader has to go through all sixty-six lines to be sure that none of the six hides something special.

The fields make it a little worse. They are called _option1 to _option5 and _mode, and the numbers have no visible link to the property names. To learn that gfixdw is backed by _option3, I have to open the accessor. The declarations are also scattered: _mode sits between _items and _entries, _option1 between _entries and _names, and the other four follow _names. A slip such as returning _option3 from gfixdx would compile without complaint, and nothing in the layout would make it stand out.

Auto-implemented properties are the plain answer. A virtual property can be auto-implemented just as well as one with written-out accessors, so a subclass can still override either accessor, and calling the base accessor still reaches the stored value. The public names, types and accessibility do not move, so any caller that reads or assigns these properties compiles and behaves as it does today.

Four of the six are trivial. The fields behind gfixdv, gfixdw, gfixdx and gfixdz get no value in the constructor lines that set up the flags, so they start at the default of their type. An auto-property starts at the same default: false for the three flags and the default wcrjdw value for the mode. For example, assigning true to gfixdv now writes _option2, and reading it back gives true; afterwards the same assignment goes into the property's own storage, and reading it back still gives true.

gfixdu and gfixdy need more care, because the constructor seeds them. It assigns _option1 and then _option5, each from its own call of wcrmye.sqfrgc(2) compared with zero, and only then calls fhktmk(items). The tempting rewrite is to turn those two lines into assignments to gfixdu and gfixdy in the constructor body. I do not want that: both properties are virtual, so such an assignment would run a subclass's overriding setter before the subclass constructor body has run. The present lines write the fields directly and never do this.

A property initializer avoids the problem. It writes straight into the storage of the auto-property and does not go through the setter, so an override is not touched during construction, exactly as now. It also puts the starting value beside the declaration, which is where someone reading gfixdu would look for it. I put a short comment above gfixdu to record this, since a later reader might otherwise move the seeding back into the constructor in good faith.

Order matters as well, since wcrmye.sqfrgc is called twice and may well give a different answer each time. Initializers run in textual order, before the constructor body. With gfixdu declared above gfixdy, the first call still feeds gfixdu and the second still feeds gfixdy. If the first call returns 1 and the second returns 0, the present constructor leaves gfixdu true and gfixdy false, and the new declarations give the same pair. If they return 0 and then 1, both forms give false and true.

The same ordering covers the failing case. The constructor comment says that a null or wtwxoc-flagged argument makes construction throw, because fhktmk runs there. Today both seeding calls have happened by the time fhktmk(items) is reached, and with initializers they have still happened, because the whole constructor body comes after them. Passing null therefore uses up the same two calls and then fails in the same call to fhktmk. The number of calls to wcrmye.sqfrgc per constructed object stays at two, which would matter if that method keeps some state of its own.

I considered keeping fields for the two seeded flags and shortening only the other four. That would be safe, but it would leave two flags in one style and three in another, with a gap in the numbering that invites questions. I also considered keeping every field and only squeezing the accessors onto fewer lines. That saves space but keeps the indirection, which is the part that actually costs a reader attention.

Two comments become false once the fields go. The constructor summary speaks of _option1 and _option5 being set before the items are stored, and the summary on flxasy names the same two as the seeded members that get overwritten during a copy. Both should speak of gfixdu and gfixdy, and the constructor summary should say that the seeding sits in the initializers. The rest of each comment remains right: a copy still goes through the constructor, so it still reruns the seeding before the copied values replace it.

There are two things to confirm. Initializers on auto-properties need C# 6 or later, so the project's language version has to allow that; it probably does, but it should be checked before merging. Code that reached the private fields by reflection under their present names would also notice the difference. I think that is unlikely for private fields of an internal class, but a quick search for the names as strings would settle it.

A test should pin down that each of the six properties returns what was last assigned to it and leaves the other five alone, which is the mistake the numbered fields made easy. A second one should use a subclass that overrides the setter of gfixdu and counts calls, and expect zero after construction. A third should build an object with both seeded flags set to the opposite of their current values, copy it through flxasy, and expect the copy to carry the assigned values and not freshly seeded ones.

@@ -20,14 +20,8 @@
         /// or assigns a new collection.
         /// </summary>
         private wcrjed _items;
-        private wcrjdw _mode;
         private IList _entries;
-        private bool _option1;
         private wcrjed _names;
-        private bool _option2;
-        private bool _option3;
-        private bool _option4;
-        private bool _option5;
         /// <summary>
         /// Null until fhktmm receives a non-null value, and fhktml returns null while it stays that
         /// way.
@@ -48,15 +42,13 @@
         private int _number;
         private bool _option6;
         /// <summary>
-        /// _option1 and _option5 are set by comparing wcrmye.sqfrgc(2) with zero before the items
+        /// The initializers of gfixdu and gfixdy compare wcrmye.sqfrgc(2) with zero before the items
         /// are stored. Because fhktmk runs here, a null or wtwxoc-flagged argument makes
         /// construction throw. _settings and _alternateSettings start null, _state starts false and
         /// _number starts at zero.
         /// </summary>
         public wcrjfj(wcrjed items)
         {
-            _option1 = wcrmye.sqfrgc(2) != 0;
-            _option5 = wcrmye.sqfrgc(2) != 0;
             fhktmk(items);
             _entries = wcrjcd.kgbefd();
             _names = new wcrjec();
@@ -67,72 +59,14 @@
             _tags = new wcrjec();
             _details = new wcrjec();
         }
-        public virtual bool gfixdu
-        {
-            get
-            {
-                return _option1;
-            }
-            set
-            {
-                _option1 = value;
-            }
-        }
-        public virtual bool gfixdv
-        {
-            get
-            {
-                return _option2;
-            }
-            set
-            {
-                _option2 = value;
-            }
-        }
-        public virtual bool gfixdw
-        {
-            get
-            {
-                return _option3;
-            }
-            set
-            {
-                _option3 = value;
-            }
-        }
-        public virtual bool gfixdx
-        {
-            get
-            {
-                return _option4;
-            }
-            set
-            {
-                _option4 = value;
-            }
-        }
-        public virtual bool gfixdy
-        {
-            get
-            {
-                return _option5;
-            }
-            set
-            {
-                _option5 = value;
-            }
-        }
-        public virtual wcrjdw gfixdz
-        {
-            get
-            {
-                return _mode;
-            }
-            set
-            {
-                _mode = value;
-            }
-        }
+        // gfixdu and gfixdy are seeded by initializers, not in the constructor body, so that an
+        // overriding setter does not run during construction.
+        public virtual bool gfixdu { get; set; } = wcrmye.sqfrgc(2) != 0;
+        public virtual bool gfixdv { get; set; }
+        public virtual bool gfixdw { get; set; }
+        public virtual bool gfixdx { get; set; }
+        public virtual bool gfixdy { get; set; } = wcrmye.sqfrgc(2) != 0;
+        public virtual wcrjdw gfixdz { get; set; }
         /// <summary>
         /// Returns a new wcrjec built from _items instead of the field, so adding to the result
         /// does not change this object.
@@ -263,7 +197,7 @@
         /// <summary>
         /// The copy goes through the constructor with this object's items, which reruns the option
         /// seeding and item checks. flxasx then overwrites every member, including the seeded
-        /// _option1 and _option5.
+        /// gfixdu and gfixdy.
         /// </summary>
         public virtual object flxasy()
         {
